The update and loader folder paths are only right when PathDisk already ends with a backslash. If it comes back as "\Disk", PathUpdate gives "\DiskWR50_UPDATE\", a folder beside the disk instead of on it. The startup check then asks for that wrong folder, while PathConfig copes with either form. PathUpdate and PathLoader should point below the disk root whichever way PathDisk ends, and still end in a backslash themselves. Results for a disk path that already ends with a separator, or is empty, must stay as they are. The comments should describe the new behaviour.

PathUpdate and PathLoader are both built by plain concatenation: PathDisk followed directly by "WR50_UPDATE\\" or "WR50_LOADER\\". Nothing in either getter looks at how PathDisk ends. The comment above PathUpdate admits this, saying that PathDisk must already end with a backslash. That makes the correctness of two folder paths depend on a formatting detail of a value that comes from the base class, and nothing here checks it.

The failure is quiet. With PathDisk equal to "\Disk", PathUpdate returns "\DiskWR50_UPDATE\" and PathLoader returns "\DiskWR50_LOADER\". Both are well-formed paths, so nothing throws. They simply name folders in the device root whose names happen to begin with the name of the disk. With "\Disk\" the same getters return "\Disk\WR50_UPDATE\" and "\Disk\WR50_LOADER\", which is what is meant.

The startup check makes it worse. DoAppSysCheck hands PathUpdate to FileSystem.CheckAndCreateTransformerFolder in order to make sure the update folder exists. With the wrong path, the check would probably create the stray folder and be satisfied, while the real disk still has no update folder. It does not touch bMissingConfig either, so the caller gets no hint. On this platform the device root is probably not persistent storage, so anything put there could be gone after a restart.

The comment on PathConfig shows that the two styles already disagree. It says that PathConfig uses Path.Combine and therefore works whether or not PathDisk ends with a separator, unlike PathUpdate. So for "\Disk" the config folder is right and the update folder is wrong, on the same board with the same disk value. Whether the base class ever returns the short form still has to be checked, but the paths of one class should not differ in what they tolerate.

The obvious candidate is to use Path.Combine for these two as well. Used with the bare folder name, it would lose the trailing backslash, and code that appends a file name to PathUpdate probably relies on it. Combining with a name that already carries the backslash would keep it, but there is a second difference: Path.Combine throws on a null first argument, whereas concatenation treats null as empty text. If the base class reports no disk that way, a getter that returns a string today would start to throw during startup. I prefer not to introduce that.

The other candidate is to correct the value at its source, by making PathDisk itself always end with a backslash. That reaches further than the problem does. The interface member for PathDisk is documented as returning the same base value that the other paths are built from, and its readers may compare or display it. Changing its form would alter what they get, so I leave PathDisk alone and only make that fact explicit in its comment.

So I put the joining into one small private method, GetDiskFolder, which takes the bare folder name. It reads PathDisk once, adds a separator if the text is not empty and does not end with one, and then appends the folder name and a backslash. PathUpdate and PathLoader both go through it, which also means the trailing backslash is guaranteed in one place and no longer buried in two literals.

For the test of the last character I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. A disk path such as "/Disk/" gives "/Disk/WR50_UPDATE\" today, and it should keep doing so instead of acquiring a doubled separator. Comparing only against the backslash would change that result for no benefit.

The empty case needs care too. For an empty or null PathDisk the present getter returns "WR50_UPDATE\", and the new method returns exactly the same, because the separator is only added when there is some text to add it to. Without that condition the result would become "\WR50_UPDATE\", which names a folder in the device root and looks like a valid location. Whatever a missing disk ought to mean, it is not for this path helper to invent a place for it.

Worked through with values: for "\Disk" the new PathUpdate adds the missing separator and returns "\Disk\WR50_UPDATE\", and PathLoader returns "\Disk\WR50_LOADER\". For "\Disk\" the last character is already a separator, nothing is added, and the results are identical to the present ones. Neither property changes its name, type or visibility. The device control code casts the active board to this class, and both that cast and the parameterless construction elsewhere go on compiling as they are.

Several comments have to follow. The one on PathUpdate states a precondition that no longer holds, and the one on PathConfig contrasts itself with PathUpdate on exactly the point that goes away. What remains different between them is the end of the result: PathConfig has no trailing backslash and PathUpdate does, and that is worth saying clearly, since a caller who appends a file name would be caught by it. The header comment and the one on DoAppSysCheck can mention that either form of PathDisk is accepted. The call in DoAppSysCheck itself needs no change, since it already goes through PathUpdate.

A test should pin down four disk values for both properties: "\Disk" and "\Disk\" must give the same path with one separator between disk and folder, "/Disk/" must not gain a second separator, and an empty value must still give just the folder name with its backslash. It should also check that every result ends in a backslash. PathDisk comes from the base class, so such a test probably needs a way to supply that value, for instance a derived board if the property can be overridden. If it cannot, checking the update folder on a device whose disk path lacks the backslash covers the case that matters.

@@ -1,7 +1,8 @@
 /*
  * Adapts its board base class to the WR50 firmware by overriding the wallpaper file names, the COM
  * port numbers, the rent-time update, the startup check and the board-version check. It also adds
- * data and update folder paths built from PathDisk, and maps Input1/Input2 and the flash/ext
+ * data and update folder paths built from PathDisk, whether or not that ends with a separator,
+ * and maps Input1/Input2 and the flash/ext
  * outputs onto fixed base inputs and relays. The explicit IBaseBoard members forward unchanged to
  * the base class, so code holding an IBaseBoard reference reaches the same behaviour as the base.
  */
@@ -45,18 +46,43 @@
         
         #region Paths
         /// <summary>
-        /// Built by plain concatenation rather than Path.Combine, so PathDisk must already end with
-        /// a backslash; for example "\Disk\" gives "\Disk\WR50_UPDATE\", and the result always ends
-        /// in a backslash.
+        /// Folder for updates below the disk root. PathDisk may end with a separator or not; for
+        /// example "\Disk" and "\Disk\" both give "\Disk\WR50_UPDATE\". The result always ends in
+        /// a backslash, so a file name can be appended directly.
         /// </summary>
         public string PathUpdate
         {
-            get { return PathDisk + "WR50_UPDATE\\"; }
-        }
-
+            get { return GetDiskFolder("WR50_UPDATE"); }
+        }
+
+        /// <summary>
+        /// Folder for the loader below the disk root, built in the same way as PathUpdate and
+        /// therefore also ending in a backslash.
+        /// </summary>
         public string PathLoader
         {
-            get { return PathDisk + "WR50_LOADER\\"; }
+            get { return GetDiskFolder("WR50_LOADER"); }
+        }
+
+        /// <summary>
+        /// Returns the path of a folder directly below PathDisk, with a trailing backslash. A
+        /// separator missing at the end of PathDisk is added; folderName is the bare name without
+        /// any separators.
+        /// </summary>
+        private string GetDiskFolder(string folderName)
+        {
+            string disk = PathDisk;
+            // An empty disk path gets no separator, because the result would then name a folder
+            // in the device root.
+            if (!string.IsNullOrEmpty(disk))
+            {
+                char last = disk[disk.Length - 1];
+                if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                {
+                    disk += Path.DirectorySeparatorChar;
+                }
+            }
+            return disk + folderName + "\\";
         }
         #endregion
 
@@ -79,8 +105,9 @@
 
         #region properties
         /// <summary>
-        /// Unlike PathUpdate, this uses Path.Combine, so it works whether or not PathDisk ends with
-        /// a separator, and the result has no trailing backslash.
+        /// Like PathUpdate, this works whether or not PathDisk ends with a separator. Unlike
+        /// PathUpdate, the result has no trailing backslash, because Path.Combine adds none, so
+        /// file names must be combined with it and not just appended.
         /// </summary>
         public string PathConfig
         {
@@ -214,7 +241,8 @@
 
         /// <summary>
         /// The only step is to make sure the update folder exists, using PathUpdate with its
-        /// trailing backslash; bMissingConfig is not changed here.
+        /// trailing backslash. PathUpdate lies below the disk root whichever way PathDisk ends, so
+        /// no folder is created beside the disk; bMissingConfig is not changed here.
         /// </summary>
         public override void DoAppSysCheck(ref bool bMissingConfig)
         {
@@ -286,7 +314,8 @@
 
         /// <summary>
         /// Returns the same base PathDisk that PathUpdate, PathLoader, PathConfig and the archive
-        /// paths are built from.
+        /// paths are built from. It is passed on unchanged, so a separator missing at its end is
+        /// not added here; use Path.Combine to build further paths from it.
         /// </summary>
         string IBaseBoard.PathDisk
         {
